The simulation window forgets that it was maximized. If a user maximizes it, stops the simulation and starts another, the window comes back at its normal size, although position, size and hidden state do carry over. The same happens within one run: a maximized window that is minimized and then brought back with the toolbar command returns at normal size.

A maximized window should be maximized again at the next start, also when it was minimized or hidden at the stop, and the toolbar command should bring it back maximized. Windows that were not maximized should behave as they do today.

What carries over from one run to the next is whatever StopSimulation puts into _viewState: width, height, left, top and a flag for a window that was not visible. The rectangle comes from RestoreBounds, which is the normal-state rectangle even while the window is maximized. That is the right thing to store, but it also means that nothing in the record says the window was maximized.

The start side can therefore only rebuild a normal window. SetupWindow sets Left, Top, Width and Height and then calls Show unless the window was hidden. WindowState is not touched there, so unless the view itself asks for something else, which I doubt, the new window opens in the normal state.

Take the figures the comment already uses. A window with normal bounds of Left 100, Top 50, Width 800 and Height 600 is maximized, and the simulation is stopped. Today the record is 800, 600, 100, 50 and not closed, and the next start shows an 800 by 600 window at 100, 50. With the new lines the record also holds true for maximized; the next start sets the same four numbers, shows the window and then maximizes it. Restoring it down afterwards should still give 800 by 600 at 100, 50.

The toolbar handler has the same gap within a single run. When the window is minimized it sets WindowState to Normal unconditionally before Show. A window that went from maximized to minimized thus comes back at 800 by 600, while the taskbar would return it to maximized. It is the same missing piece of knowledge, so I want one answer for both.

Reading WindowState at the moment of the stop looks like the cheap fix, but it covers only part of the problem. A window that is minimized at that point reports Minimized, and whether it was maximized before is no longer available from that property. The toolbar handler faces exactly that question as well. So the state has to be followed while the window lives.

For that I keep a _isMaximized field and update it from the window's StateChanged event. The handler ignores Minimized and otherwise stores whether the state is Maximized. Going from maximized to minimized leaves the field true; restoring down to normal makes it false. The field then always names the state the window should return to, which is what both the stop and the toolbar command need.

The field alone could survive from run to run, since the manager outlives the window. I still put the value into LastViewState, because that struct is where everything a stopped run hands to the next one already lives, and a flag kept apart from the bounds it belongs to would be easy to overlook. SetupWindow copies it back into the field next to the place where it applies the bounds, before anything is shown.

The order at the start matters. I could set WindowState to Maximized before Show, but I prefer to show the window at its restored bounds and maximize it afterwards. It then exists at its normal rectangle first, so it fills the monitor that rectangle lies on, and RestoreBounds has the proper rectangle for the next stop. The price may be a brief glimpse of the normal size, which I accept.

The hidden case is the one most easily missed. A window that was hidden at the stop is created hidden, and it must stay hidden until the toolbar command. It can also have been maximized when the user closed it. At that point its WindowState is still Normal while _isMaximized is true, so whichever code shows it first has to maximize it as well. This is why the showing goes into one method, ShowSimulationView, used by both branches in SetupWindow and by the toolbar handler.

That method keeps the existing rule that a minimized window is restored before Show, because Show alone leaves it minimized. Only the target differs: Maximized when the field says so, Normal otherwise. After Show it sets Maximized if the field is true, which has no effect on a window already in that state. The toolbar handler keeps its null check and still activates the window at the end.

A hidden window may also be stopped again without ever having been shown. RestoreBounds is empty then, and the present lines keep the previous bounds and refresh only the hidden flag. The maximized flag fits in without a special case: no state change has happened, so the field still holds what SetupWindow copied from the last record, and writing it back preserves it. A user can run several simulations with the window hidden and still get it back maximized.

On the first run there is no record, so the field has its default of false and the window is simply shown. A window that was never maximized records false, and every path then ends as it does now: shown at its bounds, or restored to Normal from minimized. A window minimized at the stop from the normal state also still opens normal at the next start, since being minimized is deliberately not carried over.

The StateChanged handler is removed next to the Closing handler, before Close. By then the record has been taken, so a late event could not spoil it, but the handler reads _simulationView, which becomes null right after, and a closing window has no business updating the field. The comments that list what is carried over need to mention the maximized state too, and the one about a hidden window should say when it gets maximized again.

Tests should pin down the transitions, not just the simple case. Maximize, stop and start must give a maximized window whose RestoreBounds are the old ones. Maximize, minimize, stop and start must give the same. Maximize, minimize and the toolbar command must give Maximized, while minimizing from normal must give Normal. Maximize, close, two stops and starts, then the toolbar command must show nothing until the command and a maximized window after it. Such tests need a real window on an STA thread, so some of this probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * a toolbar command under a fresh Guid and subscribes to two messenger messages, and Dispose
  * undoes all three. StartSimulation gathers the screens, stops any running simulation, then builds
  * the service, view model and window from the dimensions and device buttons held at that moment.
- * StopSimulation records the window's bounds and visibility in _viewState before closing it, and
- * the next start reapplies them, so position, size and hidden state carry over between runs.
+ * StopSimulation records the window's bounds, its visibility and whether it was maximized in
+ * _viewState before closing it, and the next start reapplies them, so position, size, hidden and
+ * maximized state carry over between runs.
  */
 using Jalmenex.LibraryGraphDisplay.ScreensTransitions;
 using System;
@@ -44,9 +45,15 @@
         private Window _simulationView;
         /// <summary>
         /// Null until the first StopSimulation that finds a window; after that it holds the bounds
-        /// and hidden flag to restore.
+        /// and the hidden and maximized flags to restore.
         /// </summary>
         private LastViewState? _viewState;
+        /// <summary>
+        /// Whether the window is maximized, or was when it got minimized. WindowState alone cannot
+        /// tell that once the window is minimized, and a window created hidden is not maximized
+        /// before it is first shown.
+        /// </summary>
+        private bool _isMaximized;
         private IEnumerable<DeviceButtonConfiguration> _deviceButtons;
 
         public SimulationManager(
@@ -153,6 +160,8 @@
                 // The Closing handler turns the close button into a hide, so the window object
                 // stays alive for the toolbar command.
                 _simulationView.Closing += OnSimulationViewClosing;
+                // Keeps _isMaximized in step with what the user does to the window.
+                _simulationView.StateChanged += OnSimulationViewStateChanged;
 
                 // Lets the modeless WPF window receive keyboard input when it is opened from a
                 // Windows Forms host.
@@ -167,17 +176,19 @@
                     _simulationView.Top = v.Y;
                     _simulationView.Width = v.Width;
                     _simulationView.Height = v.Height;
+                    _isMaximized = v.IsMaximized;
 
                     // A window that was hidden when the last simulation stopped is created hidden
-                    // again at its old bounds and stays hidden until the toolbar command shows it.
+                    // again at its old bounds and stays hidden until the toolbar command shows it,
+                    // which is also when it is maximized again if it was before.
                     if (!v.IsClosed)
                     {
-                        _simulationView.Show();
+                        ShowSimulationView();
                     }
                 }
                 else
                 {
-                    _simulationView.Show();
+                    ShowSimulationView();
                 }
             }
         }
@@ -190,16 +201,27 @@
                 // minimized or maximized: Left 100, Top 50, Width 800 and Height 600 are stored
                 // and set again on the next start. It is empty for a window that was never shown,
                 // and then the previous bounds are kept and only the hidden flag is refreshed.
+                // The rectangle does not tell that the window was maximized, so _isMaximized is
+                // stored next to it. For a window that was never shown it still has the value
+                // taken over from the previous state.
                 var bounds = _simulationView.RestoreBounds;
                 _viewState = bounds.IsEmpty && _viewState is { } last
-                    ? new LastViewState(last.Width, last.Height, last.X, last.Y, !_simulationView.IsVisible)
+                    ? new LastViewState(
+                        last.Width,
+                        last.Height,
+                        last.X,
+                        last.Y,
+                        !_simulationView.IsVisible,
+                        _isMaximized)
                     : new LastViewState(
                         bounds.Width,
                         bounds.Height,
                         bounds.Left,
                         bounds.Top,
-                        !_simulationView.IsVisible);
-
+                        !_simulationView.IsVisible,
+                        _isMaximized);
+
+                _simulationView.StateChanged -= OnSimulationViewStateChanged;
                 // The handler is removed before Close because it would otherwise cancel the close
                 // and only hide the window.
                 _simulationView.Closing -= OnSimulationViewClosing;
@@ -226,13 +248,39 @@
                 {
                     return;
                 }
-                // A minimized window is restored first, because Show alone leaves it minimized.
-                if (_simulationView.WindowState == WindowState.Minimized)
-                {
-                    _simulationView.WindowState = WindowState.Normal;
-                }
-                _simulationView.Show();
+                ShowSimulationView();
                 _ = _simulationView.Activate();
+            }
+        }
+
+        private void OnSimulationViewStateChanged(object sender, EventArgs e)
+        {
+            // Minimizing leaves the flag alone, so it still tells which state the window has to
+            // return to.
+            if (_simulationView.WindowState != WindowState.Minimized)
+            {
+                _isMaximized = _simulationView.WindowState == WindowState.Maximized;
+            }
+        }
+
+        private void ShowSimulationView()
+        {
+            // A minimized window is restored first, because Show alone leaves it minimized. It
+            // returns to the state it was minimized from.
+            if (_simulationView.WindowState == WindowState.Minimized)
+            {
+                _simulationView.WindowState = _isMaximized
+                    ? WindowState.Maximized
+                    : WindowState.Normal;
+            }
+
+            _simulationView.Show();
+
+            // A newly created window is maximized only after it was shown at its restored bounds,
+            // so it fills the monitor those bounds lie on and RestoreBounds still returns them.
+            if (_isMaximized)
+            {
+                _simulationView.WindowState = WindowState.Maximized;
             }
         }
 
@@ -252,13 +300,20 @@
 
         private readonly struct LastViewState
         {
-            public LastViewState(double width, double height, double x, double y, bool isClosed)
+            public LastViewState(
+                double width,
+                double height,
+                double x,
+                double y,
+                bool isClosed,
+                bool isMaximized)
             {
                 Width = width;
                 Height = height;
                 X = x;
                 Y = y;
                 IsClosed = isClosed;
+                IsMaximized = isMaximized;
             }
 
             public double Width { get; }
@@ -270,6 +325,8 @@
             public double Y { get; }
 
             public bool IsClosed { get; }
+
+            public bool IsMaximized { get; }
         }
     }
 }
